Limits are derived from a nominal value with a coefficient that the caller passes as a plain number. When kI or kU changes while the script runs, the change handler does nothing, so HiHi, Hi, Low and LowLow stay scaled by the old coefficient and no longer match the tag. A script should be able to tie its limits to either bound coefficient and have them derived again whenever that coefficient's change is notified, until it sets limits another way or stops. An unbound coefficient should leave the limits alone. Existing SetLimits calls must store the same limits as today.

SetLimits takes a nominal value, two percentages and coef, and stores each limit as coef times a shifted nominal. The coefficient arrives as a float, so by the time the limits are written nothing remembers where that number came from. If it came from kI or kU, which are bound values that can change at any moment, the link is lost as soon as the call returns.

The other half of the problem is OnAttributeChanged. At load the object subscribes to every found binding whose argument is IsStartScript, and the coefficients are probably covered by the same pair of tests as the name. So the object can already be told that a coefficient has moved, but the body of the handler's try block is empty and the news goes nowhere.

Take nominal 100, warning 10, alarm 20 and a coefficient of 2. SetLimits stores HiHi 240, Hi 220, Low 180 and LowLow 160. If kI then goes from 2 to 3, those four numbers stay as they are, although the matching limits would be 360, 330, 270 and 240. A tag reading exactly its nominal, 300 after scaling, would sit above the stale HiHi of 240 and look like a high alarm.

I want the script to say once that its limits belong to kI or to kU, and to have the derivation repeated from there. That gives two public calls, SetLimitsByKI and SetLimitsByKU, which take the nominal value and the percentages but no number for the coefficient. With the same inputs, SetLimitsByKI stores the same first four limits as before, and when the change of kI to 3 is notified it stores 360, 330, 270 and 240.

I considered guessing instead: inside SetLimits, compare coef with the current kI and kU and follow whichever matches. That is fragile. Both coefficients may hold the same value, and a caller may pass a product or a constant that happens to coincide. Running the start code again on every change is no better, because it probably writes more than limits and would undo edits made since the load. An explicit request from the script is the only reliable signal.

SetLimits keeps its signature and the limits it stores. Other script loaders in the program declare it with the same four parameters, so this shape is clearly a convention that scripts rely on. The arithmetic moves into a private WriteLimits that both routes share, which keeps one place for the formulas and for the rule that a missing binding skips only its own limit.

SetLimits does need one extra effect: it ends any following. If a script ties the limits to kI and later calls SetLimits with a fixed number, that number has to win. Without this, the next change of kI would silently overwrite limits the script has just chosen. For a script that never uses the new calls there is nothing to end, so its behaviour stays what it is.

What has to be remembered is the coefficient binding, the nominal value, both percentages and the coefficient value that was last applied. I keep them in one small object whose fields are readonly and replace the whole object each time. With five loose fields, a handler could meet the nominal value of one call beside the percentages of another. Which thread the notifications arrive on still has to be checked. The single object rules out that mixture, but it does not serialise two sets of limit writes, and I do not claim that it does.

The handler decides by value and not by sender. It reads the followed coefficient and compares it with the one last applied; if they are equal, it returns. I prefer this to comparing sender with the stored binding, because that would rest on the notification carrying the very same object, which I cannot take for granted. The price is one extra read when some other subscribed value changes. It also means that a coefficient published again with the same value does not overwrite a limit someone has adjusted by hand.

Order matters in the shared path. A limit can itself be a subscribed argument, so writing HiHi may call OnAttributeChanged before Hi is written. If the applied coefficient were recorded only after the writes, that nested call would still see 2 against a current 3, start over, write HiHi again and possibly never finish. Recording first means the nested call finds 3 equal to 3 and leaves. The cost is that if a write throws halfway, the remaining limits wait for the next coefficient change or the next explicit call.

The equality test uses Equals on the float instead of the operator. With the operator, a coefficient that reads as NaN would never equal itself, and every notification would write the limits again, which with subscribed limits is the same endless loop. With Equals it is applied once and then considered unchanged. I do not filter odd coefficients beyond that: zero or NaN gives what SetLimits gives for the same number today.

A coefficient without a binding needs a decision. Going through the kI property would yield the default of an empty value, probably zero, and all four limits would collapse onto it. The setters in this class already treat a missing binding as nothing to do, and I follow that here: the call writes nothing and leaves any earlier following in place. A coefficient that is bound but not IsStartScript still gives limits at the moment of the call. Its later changes are picked up only when some other subscribed value triggers the handler. I keep that flag's meaning and say so beside the subscriptions, instead of subscribing behind the script's back.

Stopping has to end the following as well. The stop code runs while the subscriptions are still in place, and they are then removed one at a time, so a coefficient change can arrive in between. Forgetting the source straight after the stop code closes that gap, and it also covers stop code that itself ties the limits to a coefficient. At load no clearing is needed: the start code runs after the subscriptions, and until it asks for following the handler finds no source and returns. An exception during a repeat derivation lands in the catch that already wraps the handler's body.

Tests should pin down the 2 to 3 case for each coefficient, and that a change of kU does not move limits tied to an unchanged kI. They should check that a later SetLimits survives a coefficient change, that an unbound coefficient writes nothing, and that a change after _Stop writes nothing. The most valuable one uses a binding that notifies synchronously with HiHi subscribed, and counts exactly one write per limit for one coefficient change.

@@ -4,7 +4,9 @@
  * up nine bound values by fixed GUIDs, subscribes to those whose arguments are IsStartScript, then
  * runs start code that calls SetName. SetLimits computes each limit through ChangeOnPercent and
  * writes it through the matching property, so a limit whose binding was not found is silently
- * skipped. _Stop runs the stop code and then removes the subscriptions made at load.
+ * skipped. SetLimitsByKI and SetLimitsByKU do the same with a bound coefficient, and
+ * OnAttributeChanged derives the limits again once that coefficient has changed. _Stop runs the
+ * stop code, ends this following and then removes the subscriptions made at load.
  */
 using System;
 using Krug.ObjectModel;
@@ -33,8 +35,9 @@
 		private Krug.Tools.Binding.BoundValue _Description;
 
 		/// <summary>
-		/// HiHi, Hi, Low and LowLow are written only through their properties, which SetLimits
-		/// drives from a nominal value and two percentages.
+		/// HiHi, Hi, Low and LowLow are written only through their properties, which SetLimits,
+		/// SetLimitsByKI and SetLimitsByKU drive from a nominal value, two percentages and a
+		/// coefficient.
 		/// </summary>
 		private Krug.Tools.Binding.BoundValue _HiHi;
 
@@ -51,6 +54,41 @@
 		private Krug.Tools.Binding.BoundValue _kI;
 
 		private Krug.Tools.Binding.BoundValue _kU;
+
+		/// <summary>
+		/// What the limits are derived from while they follow a bound coefficient; null when they
+		/// follow none.
+		/// </summary>
+		private LimitSource _LimitSource;
+
+		/// <summary>
+		/// The inputs of one derivation from a bound coefficient. An instance never changes, so
+		/// the inputs of two calls cannot be mixed; each derivation makes a new one.
+		/// </summary>
+		private sealed class LimitSource
+		{
+			public readonly Krug.Tools.Binding.BoundValue Coefficient;
+
+			public readonly float NominalValue;
+
+			public readonly float WarningPercent;
+
+			public readonly float AlarmPercent;
+
+			/// <summary>
+			/// The value of the coefficient that went into the limits.
+			/// </summary>
+			public readonly float AppliedCoef;
+
+			public LimitSource(Krug.Tools.Binding.BoundValue coefficient, float nominal_value, float warning_percent, float alarm_percent, float applied_coef)
+			{
+				this.Coefficient = coefficient;
+				this.NominalValue = nominal_value;
+				this.WarningPercent = warning_percent;
+				this.AlarmPercent = alarm_percent;
+				this.AppliedCoef = applied_coef;
+			}
+		}
 
 		// Properties
 		public string Name
@@ -186,8 +224,58 @@
 		/// </summary>
 		public void SetLimits(float nominal_value, float warning_percent, float alarm_percent, float coef)
 		{
+			// The coefficient is a plain number here, so the limits stop following a bound one;
+			// otherwise its next change would overwrite what this call stores.
+			_LimitSource = null;
+			WriteLimits(nominal_value, warning_percent, alarm_percent, coef);
+		}
+
+		/// <summary>
+		/// Derives the limits as SetLimits does, with the bound kI as the coefficient, and derives
+		/// them again from the same nominal value and percentages when kI changes. This lasts until
+		/// another call sets the limits or until _Stop. When kI has no binding, the call changes
+		/// nothing.
+		/// </summary>
+		public void SetLimitsByKI(float nominal_value, float warning_percent, float alarm_percent)
+		{
+			FollowLimits(_kI, nominal_value, warning_percent, alarm_percent);
+		}
+
+		/// <summary>
+		/// The same as SetLimitsByKI, with the bound kU as the coefficient.
+		/// </summary>
+		public void SetLimitsByKU(float nominal_value, float warning_percent, float alarm_percent)
+		{
+			FollowLimits(_kU, nominal_value, warning_percent, alarm_percent);
+		}
+
+		private void FollowLimits(Krug.Tools.Binding.BoundValue coefficient, float nominal_value, float warning_percent, float alarm_percent)
+		{
+			// The default of an unbound coefficient is no basis for limits, so nothing is written.
+			if (coefficient == null)
+				return;
+			float coef = coefficient.GetValue().AsSingle;
+			// The source is recorded before the writes: a write to a subscribed limit can call
+			// OnAttributeChanged, which must then find this coefficient already applied.
+			_LimitSource = new LimitSource(coefficient, nominal_value, warning_percent, alarm_percent, coef);
+			WriteLimits(nominal_value, warning_percent, alarm_percent, coef);
+		}
+
+		private void RefreshFollowedLimits()
+		{
+			LimitSource source = _LimitSource;
+			if (source == null)
+				return;
+			// Equals treats NaN as equal to itself, so such a coefficient is applied only once.
+			if (source.Coefficient.GetValue().AsSingle.Equals(source.AppliedCoef))
+				return;
+			FollowLimits(source.Coefficient, source.NominalValue, source.WarningPercent, source.AlarmPercent);
+		}
+
+		private void WriteLimits(float nominal_value, float warning_percent, float alarm_percent, float coef)
+		{
 			// Each limit is stored through its own property in turn, so a missing binding skips
-			// only that one limit.
+			// only that one limit, and OnAttributeChanged may be called between two of them.
 			this.HiHi = coef * ChangeOnPercent(nominal_value, alarm_percent, false);
 			this.Hi = coef * ChangeOnPercent(nominal_value, warning_percent, false);
 			this.Low = coef * ChangeOnPercent(nominal_value, warning_percent, true);
@@ -211,7 +299,9 @@
 			this._kI = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid("20a11ca3-a769-4eb3-b924-1d2425b586bc"));
 			this._kU = ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid("99347c52-5e01-48fa-971a-822420ee9c20"));
 			// Subscription needs both the IsStartScript flag on the argument and a found binding;
-			// the same pair of tests guards each removal in _Stop.
+			// the same pair of tests guards each removal in _Stop. Limits that follow a
+			// coefficient rely on its subscription: without IsStartScript a change of the
+			// coefficient is noticed only when another subscribed value changes.
 			if (Module.ArgumentEngine.GetArgument(new Guid("206a3f55-f462-4a67-b989-3acbc504b1d7")).IsStartScript)
 				if (_Name != null)
 					this._Name.Advise(this);
@@ -249,6 +339,9 @@
 			// Stop code runs while the subscriptions are still in place; then each one made at
 			// load is removed.
 			_StopUserCode();
+			// Following ends before the first removal, so a coefficient change that arrives
+			// between the removals writes no limits.
+			_LimitSource = null;
 			if (Module.ArgumentEngine.GetArgument(new Guid("206a3f55-f462-4a67-b989-3acbc504b1d7")).IsStartScript)
 				if (_Name != null)
 					this._Name.Unadvise(this);
@@ -307,6 +400,9 @@
 		{
 			try
 			{
+				// The followed coefficient is compared by value, so the sender does not matter
+				// and a change of any other argument leaves the limits alone.
+				RefreshFollowedLimits();
 			}
 			catch (System.Exception x)
 			{
